The mail list page always shows the whole inbox, so a player with many old mails has to leaf through claimed ones to find attachments still waiting. Since the page is already configured through its public fields, it should also be possible to configure it to list only mails whose attachment is unclaimed. The arrows, the page it reopens on and the empty message must follow the mails actually listed, and the text of that message should be configurable, because "nothing left to claim" differs from an empty inbox. Pages that do not ask for this keep today's list and message.

The page takes its title, item prefab, next page and name from public fields, so one class can already serve several differently configured screens. What it cannot vary is the choice of mails. SetupItems copies every value of playerData.Inbox into a list and sorts it newest first, with no condition in between. An unclaimed mail that is older than a pile of claimed ones therefore ends up on a later scroll page, and nothing about the list helps the player reach it.

Choosing the mails is the easy half. Three decisions depend on how many mails there are, and two of them go back to the inbox for the answer: the check that brings up the empty message reads playerData.Inbox.Count, and UpdateArrows builds a fresh list from the inbox values to work out maxPage. If I narrowed only what SetupItems collects, the panel would hold one set of mails while the arrows and the empty check counted another.

Take an inbox of 20 mails of which 9 are unclaimed. Today maxPage is 20 / 8 plus 0, which is 2, so there are three scroll pages. If only the collected list shrank to 9 mails, the arrows would still believe in page 2 although the ninth mail sits on page 1, and the right arrow would stay active with nothing behind it. With the count taken from the listed mails, the same formula gives 9 / 8 plus 0, which is 1, and the arrow goes away where the mails end.

So I want one list that the page remembers as the mails it listed, filled in SetupItems and read by everything that counts. I prefer that to running the filter again in each place. A claim can complete while the panel is still on screen, and a live recount would then probably come out one lower than what the panel was given. A stored list stays in step with the panel until the widgets are built again. It also means the arrows no longer react to an inbox that changes underneath an open page, which I consider right, because the panel's data is a copy as well.

The switch itself is a public bool that defaults to false, next to the other public settings. Pages configured before it exists should come up with it off, and then the collecting loop adds every inbox value, just as AddRange does now, null entries included. The sort that follows puts nulls first and needs no change. With the switch on, a mail is kept only if it is not null and its AttachmentGot is false; a null entry has nothing to claim, so it has no business in that view.

Another route would be to keep all mails and sort the unclaimed ones to the front. That would leave the counts alone, but it would not give a screen whose job is claiming: claimed mails would still trail behind, and there would be no moment at which the page can say that everything is done. Filtering gives that, and since the title is configurable too, such a screen can carry its own heading.

Filtering does bring in a case that matters little today, namely that the list shrinks through normal use. SetupUIWidgets enters whatever page value is stored. Suppose 9 unclaimed mails are listed, the player is on page 1 with the single ninth mail, and claims it. On the next build there are 8 mails, so the last index is 8 / 8 plus -1, which is 0, while the stored page may still be 1. Under the present lines the panel would be sent to page 1, which no longer exists.

I therefore limit the entered page to the last one that exists, with a floor of 0, because an empty list gives an index of -1. In the example Mathf.Min(1, 0) sends the player to page 0, where the remaining eight mails are. With 20 mails and the switch off, the last index is 2, and a stored page of 0, 1 or 2 passes through untouched. To avoid writing the arithmetic twice I move it out of UpdateArrows into a small private property that both places read; the formula stays as it is, only the list it counts changes.

The empty case needs its own thought. With 20 claimed mails and the switch on, the inbox count is 20, so the present check would show a bare page without any message. Checking the listed mails instead brings up the message box. The text, however, is fixed at string ID 5000815, which is presumably worded for an empty inbox. I make that ID a public field with 5000815 as its default, so an unclaimed-only page can say something more fitting while every existing page shows the same message. I leave the UIMessageBoxInfo object built just above alone, since NoMailList receives only the ID.

Nothing changes for the rest of the program in how the page is reached. Other screens push it by the name MailListPage, and with both new settings at their defaults they get the whole inbox and the same message. A second, unclaimed-only screen would be a matter of configuration, with its own page name.

One thing I still have to check is when AttachmentGot turns true on the mail objects already held in the inbox. If the attachment reply updates them, a claimed mail is gone the next time the list is built. If that only happens when the inbox is fetched again, a claimed mail could linger in the filtered list until then. That would be a fault in the data behind the page, not in the filter, but it would be visible here.

Tests should pin the counts more than the looks. With the switch off, 20 mails must list all 20 and give a last index of 2. With it on and 9 unclaimed, exactly those 9 must appear, newest first, with a last index of 1. A stored page of 1 with 8 mails left must open page 0, and an inbox holding only claimed mails must bring up the configured message.

@@ -3,7 +3,8 @@
  * contents child each time, then either fetches the inbox from the server (when it is missing or
  * was last fetched over 30 s ago) or builds the widgets at once. SetupUIWidgets creates the title
  * bar, a TouchScrollPanel showing eight mails per page sorted newest first, the page arrows and
- * the enter/leave clips. Clicking a mail claims its attachment if still unclaimed, then slides the
+ * the enter/leave clips. With unclaimedOnly set, the panel lists only mails whose attachment is
+ * still unclaimed. Clicking a mail claims its attachment if still unclaimed, then slides the
  * items out and pushes nextPage; the back button slides out and returns to MainPage. Delayed steps
  * run through Invoke by method name.
  */
@@ -19,12 +20,29 @@
     public string nextPage;
     public string pageName;
 
+    /// <summary>
+    /// When set, the page lists only mails whose attachment is still unclaimed; otherwise it lists
+    /// the whole inbox.
+    /// </summary>
+    public bool unclaimedOnly = false;
+
+    /// <summary>
+    /// String ID of the message shown when the page has no mail to list.
+    /// </summary>
+    public int noMailStringID = 5000815;
+
     private UIPageManager manager;
     private GameObject panel;
     private GameObject contents;
     private bool enableClick = true;
     private TouchScrollPanel.Properties prop = new TouchScrollPanel.Properties();
     private int page;
+
+    /// <summary>
+    /// Mails handed to the scroll panel by SetupItems, newest first; the arrows and the empty check
+    /// count these rather than the inbox.
+    /// </summary>
+    private List<Game.Mail> listedMails = new List<Game.Mail>();
 
     /// <summary>
     /// Page passed to Show, kept so OnGetMailInbox can build the widgets after the server reply.
@@ -257,10 +275,12 @@
         SetupItems();
         SetupArrow();
         SetupAnimations();
-        EnterPage(page);
-
-        // An empty inbox shows a message box whose OK button returns to MainPage.
-        if (playerData.Inbox.Count <= 0)
+        // The list can be shorter than when page was stored, e.g. after the only mail on the last
+        // page was claimed with unclaimedOnly set, so page is limited to the pages that exist now.
+        EnterPage(Mathf.Min(page, Mathf.Max(LastPageIndex, 0)));
+
+        // An empty list shows a message box whose OK button returns to MainPage.
+        if (listedMails.Count <= 0)
         {
             UIMessageBoxInfo info = new UIMessageBoxInfo();
             info.title = noMailTitle;
@@ -272,7 +292,7 @@
                 callback = new System.Action[] { LeaveMailListPage };
             }
 
-            NoMailList(5000815);
+            NoMailList(noMailStringID);
         }
     }
 
@@ -313,10 +333,31 @@
         this.aniTop = aniTop.gameObject;
     }
 
+    /// <summary>
+    /// Mails this page lists, still unsorted: the whole inbox, or with unclaimedOnly set only the
+    /// mails whose attachment has not been claimed yet.
+    /// </summary>
+    private List<Game.Mail> CollectMails()
+    {
+        List<Game.Mail> mails = new List<Game.Mail>();
+
+        foreach (Game.Mail mail in playerData.Inbox.Values)
+        {
+            // Null entries have nothing to claim, so only the full list keeps them.
+            if (!unclaimedOnly || (mail != null && !mail.AttachmentGot))
+            {
+                mails.Add(mail);
+            }
+        }
+
+        return mails;
+    }
+
     private void SetupItems()
     {
-        List<Game.Mail> mailsList = new List<Game.Mail>();
-        mailsList.AddRange(playerData.Inbox.Values);
+        // Both names refer to one list, so the sort below also orders listedMails.
+        List<Game.Mail> mailsList = CollectMails();
+        listedMails = mailsList;
 
         // Newest SendTime first; null entries are ordered before all others.
         mailsList.Sort((Game.Mail maila, Game.Mail mailb) =>
@@ -561,12 +602,19 @@
         }
     }
 
+    /// <summary>
+    /// Last page index from the listed mails: 16 mails give 2 - 1 = 1, 9 mails give 1 + 0 = 1, and
+    /// an empty list gives -1.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get { return listedMails.Count / 8 + (listedMails.Count % 8 == 0 ? -1 : 0); }
+    }
+
     private void UpdateArrows()
     {
-        List<Game.Mail> mailsList = new List<Game.Mail>(playerData.Inbox.Values);
-        // Last page index from the inbox count: 16 mails give 2 - 1 = 1, 9 mails give 1 + 0 = 1,
-        // and an empty inbox gives -1, which hides the right arrow.
-        int maxPage = mailsList.Count / 8 + (mailsList.Count % 8 == 0 ? -1 : 0);
+        // An empty list gives -1, which hides the right arrow.
+        int maxPage = LastPageIndex;
 
         if (page == 0)
         {
